Updating a user record always writes to the server, even when the change turns out to be a no-op. Renaming a conversation to the name it already has, or adding a conversation that already exists under the same name, still sends the record to the API and notifies listeners. The comment in AddConversation already claims such writes are skipped.

If nothing changes, nothing should be sent. When a conflict brings back a server record that already holds the change, that record should be returned without another write. Listeners should still get it, so the app stops keeping the stale copy.

UpdateUserRecord runs the mutation, sends the result with UpdateUserRecordAsync and, if the server reports a conflict, takes the server's record and tries again, up to four times. On success it notifies the mediator with UpdateUserRecordState and returns. It never checks whether the mutation actually changed anything. Several mutations are written to hand back the same instance when there is nothing to do. AddConversation returns `user` untouched when the conversation exists with the same name, and ChangeConversationName does the same when the conversation is missing or the name is unchanged. Those untouched records still go to the server.

The comment in AddConversation says repeated adds "skip needless writes". That is only half true: the call to UpdateConversationName is skipped, but the write is not. The comment in ChangeConversationName says the record "is sent back as it is", which describes the wasteful behaviour plainly. So the intent is clear and the helper does not honour it.

A second case comes from the retry. Suppose the first attempt renames "Bob" to "Rob" and the server answers with a conflict whose record already has "Rob", perhaps because another device made the same rename. The next attempt applies the mutation to the server record, gets the same instance back, and writes it again. That write is pointless, and it is also one more chance of conflicting and burning retries. Yet skipping it must not skip the notification. The caller's local record, App.State.User at the call sites I know of, is older than the server's record. Listeners need to learn about the newer one, or the UI keeps showing stale data.

To detect a no-op I compare with ReferenceEquals, not value equality. The mutations that mean "nothing to do" return the exact instance they received. I cannot be sure UserRecord has a meaningful Equals over its conversation collection, so a value comparison could give wrong answers either way. Reference identity is exact for the cases this file produces. RemoveConversation, BlockConversation and UnblockConversation call methods on the record. If those return a fresh instance even when nothing changes, they still write exactly as they do today, which costs nothing new.

In the loop, the mutation result goes into a separate local before it replaces userRecord, so it can be compared with its input. A flag records whether userRecord currently holds a record from a conflict. If the mutation returns its input, the method returns that record without calling the API. It notifies the mediator first only when the flag is set. On the very first attempt the record is the caller's own, so nothing new exists to announce, and staying silent keeps listeners from reacting to a non-event. The exhausted-retries path is unchanged: after four conflicts the last server record comes back without the change and without a notification, and the doc comment keeps saying so.

Two examples show the difference. ChangeConversationName from "Mum" to "Mum" today makes one UpdateUserRecordAsync call and one SendAndWait. With the check it makes neither and returns the same record. In the "Bob" to "Rob" conflict case, today there are two API calls and one notification. With the check there is one API call, then a notification carrying the server record, which is then returned.

AddConversation keeps working when nothing is written. The returned record already contains the conversation, so GetConversationOrThrow finds it, and its remark about throwing after exhausted retries stays accurate. Its comment about skipping writes becomes true, and I reword it to say the untouched record is what lets the save be skipped. The ChangeConversationName comment changes to say nothing is saved, and the UpdateUserRecord summary gains a description of the no-op path. The guard against a missing UserId still runs first, so an invalid record still throws before anything else, no-op or not.

Tests should pin down several things. A mutation returning its input on the first attempt makes no API call and no mediator call. A mutation that is a no-op only after a conflict makes one API call and one mediator call carrying the server record, and returns it. A real change still writes and notifies once. Four conflicts in a row still return the last server record with no notification.

@@ -52,7 +52,8 @@
 		userRecord = await UpdateUserRecord(userRecord, user =>
 		{
 			// Adding a conversation that already exists only renames it, and only when the name
-			// differs, so repeated adds leave one entry and skip needless writes.
+			// differs. Otherwise the record is returned untouched, which lets UpdateUserRecord skip
+			// the save, so repeated adds leave one entry and make no needless writes.
 			if (user.Conversations.TryGetValue(conversationRef.Reference, out var conversation))
 			{
 				if (conversation.Name != name)
@@ -120,8 +121,8 @@
 	{
 		userRecord = await UpdateUserRecord(userRecord, user =>
 		{
-			// If the conversation is missing or the name is unchanged, the record is sent back as
-			// it is.
+			// If the conversation is missing or the name is unchanged, the record is returned
+			// untouched and nothing is saved.
 			if (user.Conversations.TryGetValue(conversationRef.Reference, out var conversation) && conversation.Name != newName)
 			{
 				user = user.UpdateConversationName(conversation.Ref, newName);
@@ -138,6 +139,9 @@
 	/// replaces the local copy and the mutation is applied again to it. The loop runs at most four
 	/// times (i from 3 down to 0); if every attempt conflicts, the last server record is returned
 	/// without the change and without notifying the mediator.
+	/// If the mutation returns the very instance it was given, there is nothing to save and the
+	/// record is returned without calling the server. When that record came back from a conflict,
+	/// the mediator is still told about it so listeners drop their outdated copy.
 	/// </summary>
 	public async Task<UserRecord> UpdateUserRecord(UserRecord userRecord, Func<UserRecord, UserRecord> mutate)
 	{
@@ -147,16 +151,34 @@
 			throw new InvalidOperationException("Invalid user record");
 		}
 
+		// Set once the record in hand is the server's copy rather than the caller's.
+		var fromConflict = false;
+
 		for(var i = 3; i >= 0; i--)
 		{
 			// The mutation runs again on every attempt, so it must work from whatever record it is
 			// given rather than from values captured earlier.
-			userRecord = mutate(userRecord);
+			var mutated = mutate(userRecord);
+
+			// An untouched record means there is nothing to write. A record from a conflict is
+			// still newer than what the caller holds, so listeners hear about it.
+			if(ReferenceEquals(mutated, userRecord))
+			{
+				if(fromConflict)
+				{
+					await _mediator.SendAndWait(new UpdateUserRecordState(userRecord));
+				}
+
+				return userRecord;
+			}
+
+			userRecord = mutated;
 
 			var result = await _api.UpdateUserRecordAsync(userRecord);
 			if(result.IsConflict)
 			{
 				userRecord = result.UserRecord;
+				fromConflict = true;
 			}
 			else
 			{
